Reward icons in the level info popup are only ever scaled down to fit their slot. A small thumbnail keeps its native size, so it looks lost beside slots whose art fills the space. We want a per-slot setting, off by default, that grows small icons to fill the slot without distorting them or spilling over its edges. Existing popups must look the same until someone turns it on.

SetInfo in LevelInfoRewardItem loads the thumbnail, calls MakePixelPerfect, and then compares the resulting iconScale with defaultScale. For a wide icon it computes rate as defaultScale.x over iconScale.x and acts only when rate is below 1.0f. The comment above the method says the same: a smaller texture gives a rate of 1 or more and keeps its native size. Nothing lets a designer ask for the opposite, so the visible size of a small reward depends on how its texture was authored.

I want this as a serialized bool on the reward item, next to the item reference, because that class already does the sizing and each slot can then be set up in the inspector like its other wiring. It starts as false, so slots that are already laid out keep today's result. Enlarging always would be less code, but it would alter every popup at once and could blur thumbnails that someone deliberately left small. The LevelInfoPopupController calls SetRewardItemInfo with an index, a skin name and an amount, and a layout choice does not belong in that call, so no signature changes.

The tempting shortcut is to relax the rate check when the setting is on, but that looks at one axis only. With a 100x50 slot and a 40x30 texture, the width rate is 2.5, and growing by it would give 100x75, taller than the slot. So I take the smaller of the two axis rates and multiply both axes by it. For that texture the rates are 2.5 and about 1.67, which gives roughly 67x50. Under the present lines the same icon stays at 40x30, and it still does with the setting off.

In a 100x100 slot, a 50x25 texture has a width rate of 2 today, fails the below-one check and stays 50x25. With the setting on, the rates are 2 and 4, the smaller is 2, and the icon becomes 100x50. A 200x100 texture in that slot has a smaller rate of 0.5, so it never enters the new branch and goes on to the existing comparison. The new branch needs a rate strictly above 1, which means both axes have room to spare; an icon that already touches or exceeds the slot on either axis is handled exactly as before. Because MakePixelPerfect runs before the measurement, filling a slot twice should not compound the growth, though that relies on it restoring the native size each time.

The method comment has to mention the exception, since its claim about small textures is no longer unconditional. A test should pin down the 50x25 case with the setting on and off, the 40x30 case in the non-square slot, and the 200x100 case giving 100x50 either way. The z scale should also come through unchanged.

@@ -247,6 +247,12 @@
     {
         [SerializeField]
         private GameObject item;
+        /// <summary>
+        /// When set, an icon smaller than the slot on both axes is enlarged to fill it. Off by
+        /// default, which leaves small icons at their native size.
+        /// </summary>
+        [SerializeField]
+        private bool enlargeSmallIcon = false;
 
         private UITexture icon;
         private UILabel2 amountLabel;
@@ -277,7 +283,10 @@
         /// MakePixelPerfect resizes the icon to the texture's native size, then the larger axis is
         /// shrunk to fit the default scale while keeping the aspect ratio. Example: default 100x100
         /// and native 200x100 gives x greater than y, rate 0.5, so the result is 100x50. A smaller
-        /// texture gives a rate of 1 or more and keeps its native size.
+        /// texture gives a rate of 1 or more and keeps its native size, unless enlargeSmallIcon is
+        /// set: then both axes grow by the smaller of the two axis rates, so the icon fills the slot
+        /// without leaving it. Example: default 100x100 and native 50x25 gives rates 2 and 4, so the
+        /// result is 100x50.
         /// </summary>
         public void SetInfo(string skinName, int amount)
         {
@@ -287,7 +296,17 @@
                 icon.MakePixelPerfect();
 
                 var iconScale = icon.transform.localScale;
-                if(iconScale.x>iconScale.y)
+                var fitRate = Mathf.Min(
+                    defaultScale.x / iconScale.x,
+                    defaultScale.y / iconScale.y);
+                if(enlargeSmallIcon && fitRate>1.0f)
+                {
+                    icon.transform.localScale = new Vector3(
+                        iconScale.x * fitRate,
+                        iconScale.y * fitRate,
+                        iconScale.z);
+                }
+                else if(iconScale.x>iconScale.y)
                 {
                     var rate = defaultScale.x / iconScale.x;
                     if(rate<1.0f)
